The service log can only be narrowed by outcome (all, successful or failed calls) and by a text that is compared with the method name. Each row shows which service was called, yet there is no way to see one service's calls, or only its failures, and typing the service name finds nothing unless the method name contains it too.

Let the existing type picker also offer each service in the log, plus that service's failed calls when it has any. Every picker row should state how many logged calls it covers. The text search should also match the service name.

The log screen exists so that someone can find the call that went wrong. The filtering offers two tools for that: an outcome held in `_selectedLogItemType`, and a search text compared with `MethodName`. Neither knows about the service, although `UpdateFilteredListItems` already asks each entry for `ServiceName()` when it builds a row. The information is in the model but out of reach of the filter.

The cause is the shape of the state. `LogItemType` is an enum with `Undefined`, `ServiceRequest_Success` and `ServiceRequest_Failed`, and service names are only known once calls are logged, so they cannot become enum members. The picker is built from three fixed rows and the label comes from a switch over the same three values. Adding a service means the selection has to carry a name beside the outcome.

I therefore replace the field with a small `LogItemFilter` object holding an outcome and an optional service name, where a null name means every service. It answers three questions: does an entry match, what is the choice called, and is it the same choice as another. The enum stays as the outcome part. The matching rule and the wording then live together instead of being spread over two switches.

The tempting alternative is a second dropdown for services. The filter control is created through `CreateListFilterControlConfiguration` with one text input and one dropdown, and whether it takes or lays out a third control would have to be checked. The picker sheet already takes an array of rows, so more rows in it are safe. It also keeps a single choice with a single preselected row, which two independent settings in the same sheet would break.

For each service I offer one row for all its calls and, when at least one of them has an exception, a second row for the failed ones. I leave out a successful-only row per service, because nobody hunting for a fault is likely to need it and it would lengthen the sheet. Services are sorted by name without regard to case, so the order does not jump around as new calls arrive.

Take a log with four entries: `Login` on UserService without an exception, `GetProfile` on UserService with one, `GetMatches` on MatchService with one, and `GetTable` on MatchService without. Today the picker shows Alle kald, Succesfulde kald and Fejlede kald, and choosing the last lists `GetProfile` and `GetMatches` together. Afterwards the rows read Alle kald (4), Succesfulde kald (2), Fejlede kald (2), MatchService (2), MatchService: Fejlede kald (1), UserService (2) and UserService: Fejlede kald (1). Choosing the last one lists only `GetProfile`.

The search changes on the same log. Typing match today keeps only `GetMatches`, since `GetTable` does not contain the text. With the service name included, both MatchService entries remain. An entry whose `MethodName` is null never matches a search today; it can now be found through its service, which is right because the service is printed on its row. The comparison stays a case-insensitive substring test, and a blank search still keeps everything.

The counts belong in the picker rows but not on the dropdown button. A row is built at the moment the sheet opens, so its number is fresh, whereas a label on the button would go stale with the next logged call. The button therefore gets the plain choice text, such as Fejlede kald, exactly as it does now for the three existing choices. The counts cover the whole log and ignore the search text, because they describe the choice itself and not the current combination.

One edge case comes from the rows being dynamic. Someone can choose a service's failed calls, and if the shared log is later emptied or trimmed, no entry produces that row any more. The index lookup would then give -1, a value the present code never passes on in practice, since all three outcomes always have a row. I append the current choice when it is missing, so it appears with a count of 0 and stays preselected.

Null entries need a decision too. The method has a branch that builds a placeholder row when the payload is null, so it expects them. With no filter they pass through today, but the success and failure filters read `x.Exception` directly and would throw on one, and so would a non-blank search. I let a null entry match only the all-calls choice with a blank search. That keeps the unfiltered path as it is and makes the narrowed ones simply leave the entry out.

Counting, grouping and filtering all walk the log, and the picker and the search handler now both depend on it being a stable list. `GetItemsImpl` already copies the log into a fresh list, while the two handlers pass the shared one straight in. I move the copying into one helper, `GetLogSnapshot`, and use it in all three places. A null or empty log gives an empty list there, so the handlers also reach the no-data text instead of failing on a null list once an outcome or a search is set. In the load path the copy now happens just before `IsBusy` is lowered, which changes nothing a user would notice.

What outside code relies on stays put. The list fragment creates the view model without arguments and executes `GetItems`, and the detail fragment creates one and sets `SelectedItem`; neither touches the filter state. Everything I rename is private to the class. The key `filter_types` remains the same in the configuration and in the relabelling call, because that string is what ties the two together.

Some comments need to follow the code. The overview at the top names the old field, the note on the shared texts says they are the row titles, which is no longer the whole truth once a count is added, and the example in the summary of `UpdateFilteredListItems` claims that a null method name always drops an entry under a search. The sheet title Vælg type can stay, since the outcomes remain the first three rows.

A test should pin the rows and their order for a mixed log such as the one above, including that a service without failures gets a single row. It should check that picking a service's failures lists only those entries and sets the button to the same wording without a number. It should also cover a search that matches only the service name, an entry with no method name, a null entry under each kind of choice, and a chosen service that has vanished from the log and must still be the preselected row.

@@ -1,9 +1,9 @@
 /*
  * Shows the shared runtime service-call log as a filterable list and opens a detail page for a
  * tapped entry. Running GetItems waits briefly, copies the log entries and passes them to
- * UpdateFilteredListItems, which filters them by the chosen type and by the search text and
- * rebuilds FlatListItems. The filter control sends text changes and picker choices back into the
- * same filtering, with _searchText and _selectedLogItemType as the state they share. If loading
+ * UpdateFilteredListItems, which filters them by the chosen outcome and service and by the search
+ * text and rebuilds FlatListItems. The filter control sends text changes and picker choices back
+ * into the same filtering, with _searchText and _selectedFilter as the state they share. If loading
  * throws, the exception is kept so that tapping the no-data cell can show its message and stack
  * trace.
  */
@@ -29,8 +29,8 @@
     public class RuntimeLogViewModel : ViewModelBase
     {
         /// <summary>
-        /// These texts serve both as the picker row titles and as the dropdown label set after a
-        /// pick, so both places show the same wording.
+        /// These texts serve both in the picker row titles and in the dropdown label set after a
+        /// pick, so both places show the same wording; only the rows add the number of calls.
         /// </summary>
         static string s_AllCallsDisplayText = "Alle kald";
         static string s_SuccessfulCallsDisplayText = "Succesfulde kald";
@@ -41,9 +41,9 @@
 
         string _searchText;
         /// <summary>
-        /// Starts as Undefined, which UpdateFilteredListItems treats as no type filter.
-        /// </summary>
-        LogItemType _selectedLogItemType;
+        /// The current picker choice. Starts as all calls of every service.
+        /// </summary>
+        LogItemFilter _selectedFilter = new LogItemFilter(LogItemType.Undefined, null);
         /// <summary>
         /// Set only when GetItemsImpl fails and cleared at the start of each run; read when the
         /// no-data cell is tapped.
@@ -195,8 +195,8 @@
         public FormListItemTileConfiguration GetListFilterControlConfiguration()
         {
             // The text field reports every change to HandleSearchTextUpdated, and the dropdown
-            // opens the type picker preselected with the current type; the key filter_types must
-            // match the one HandleItemTypesPicked uses to relabel the button.
+            // opens the picker preselected with the current choice; the key filter_types must
+            // match the one HandleFilterPicked uses to relabel the button.
             return CreateListFilterControlConfiguration(true, true,
                 CreateTextInputConfiguration("filter_text", null, "Tekst søgning", true, false, text =>
                 {
@@ -204,7 +204,7 @@
                 }),
                 CreateDropdownButtonConfiguration("filter_types", "Typer", TXT.All, () =>
                 {
-                    PickItemTypes(_selectedLogItemType);
+                    PickFilter();
                 }));
         }
 
@@ -219,16 +219,9 @@
                 // Waits 1250 ms before the log is read.
                 await Task.Delay(1250);
 
-                List<System.SSLogger.RuntimeLogItem> items = System.SSLogger.RuntimeLog.SharedInstance.LogItems;
+                List<System.SSLogger.RuntimeLogItem> all = GetLogSnapshot();
 
                 IsBusy = false;
-                // Filling a fresh list means a null or empty log gives an empty list instead of
-                // null, which leads to the no-data branch of the filter.
-                List<System.SSLogger.RuntimeLogItem> all = new List<System.SSLogger.RuntimeLogItem>();
-                if (items.NotNullAndAny())
-                {
-                    all.AddRange(items);
-                }
 
                 // Items holds the filtered result, not the whole log.
                 Items = UpdateFilteredListItems(all);
@@ -253,41 +246,14 @@
         }
 
         /// <summary>
-        /// Applies the type filter first and then the search filter, turns the remaining entries
-        /// into rows in FlatListItems and returns them. Example: with type ServiceRequest_Failed
-        /// and search text login, an entry with an Exception and MethodName UserLogin is kept,
-        /// while one whose MethodName is null is dropped.
+        /// Applies the picker choice first and then the search filter, turns the remaining entries
+        /// into rows in FlatListItems and returns them. Example: with the failed calls chosen and
+        /// search text login, an entry with an Exception and MethodName UserLogin is kept, while
+        /// one with neither login in its MethodName nor in its service name is dropped.
         /// </summary>
         private List<System.SSLogger.RuntimeLogItem> UpdateFilteredListItems(List<System.SSLogger.RuntimeLogItem> items)
         {
-            IEnumerable<System.SSLogger.RuntimeLogItem> typeFilteredItems;
-            switch (_selectedLogItemType)
-            {
-                case LogItemType.ServiceRequest_Success:
-                    // Success and failure are told apart only by whether Exception is null.
-                    typeFilteredItems = items.Where(x => x.Exception == null);
-                    break;
-                case LogItemType.ServiceRequest_Failed:
-                    typeFilteredItems = items.Where(x => x.Exception != null);
-                    break;
-                default:
-                    typeFilteredItems = items;
-                    break;
-            }
-
-            IEnumerable<System.SSLogger.RuntimeLogItem> searchTextFiltered;
-            // The search matches MethodName as a case-insensitive substring; entries with no
-            // MethodName never match a non-blank search.
-            if (_searchText.HasVisibleCharacters())
-            {
-                searchTextFiltered = typeFilteredItems.Where(x => x.MethodName?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) == true);
-            }
-            else
-            {
-                searchTextFiltered = typeFilteredItems?.ToList();
-            }
-
-            List<System.SSLogger.RuntimeLogItem> result = searchTextFiltered?.ToList();
+            List<System.SSLogger.RuntimeLogItem> result = items.Where(x => _selectedFilter.Matches(x) && MatchesSearchText(x)).ToList();
 
             if (result.NotNullAndAny())
             {
@@ -345,6 +311,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the shared log, so that filtering and counting do not walk the live list. A null
+        /// or empty log gives an empty list, which leads to the no-data branch of the filter.
+        /// </summary>
+        List<System.SSLogger.RuntimeLogItem> GetLogSnapshot()
+        {
+            List<System.SSLogger.RuntimeLogItem> items = System.SSLogger.RuntimeLog.SharedInstance.LogItems;
+
+            return items.NotNullAndAny() ? items.ToList() : new List<System.SSLogger.RuntimeLogItem>();
+        }
+
+        /// <summary>
+        /// Matches the method name or the service name as a case-insensitive substring. A blank
+        /// search matches every entry.
+        /// </summary>
+        bool MatchesSearchText(System.SSLogger.RuntimeLogItem logItem)
+        {
+            if (!_searchText.HasVisibleCharacters())
+            {
+                return true;
+            }
+
+            return logItem?.MethodName?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) == true
+                || logItem?.ServiceName()?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         private void ComposeMail()
         {
             // Uses SelectedItem, which was non-null when the header holding the email button was
@@ -356,94 +348,88 @@
             this.RequestEmailSender(subject, body, string.Empty);
         }
 
-        void PickItemTypes(LogItemType initialValue)
-        {
-            // Row order fixes the indices: Undefined 0, Success 1, Failed 2.
-            var items = new PickerSheetListItemModel[]
-            {
-                new PickerSheetListItemModel()
-                {
-                    Title = s_AllCallsDisplayText,
-                    ItemSelected = x =>
-                    {
-                        HandleItemTypesPicked(LogItemType.Undefined);
-                    },
-                    Payload = LogItemType.Undefined
+        /// <summary>
+        /// Lists the three outcomes for the whole log, followed by each service in the log sorted
+        /// by name. A service with failed calls gets a second choice for those alone.
+        /// </summary>
+        List<LogItemFilter> CreateFilterChoices(List<System.SSLogger.RuntimeLogItem> logItems)
+        {
+            List<LogItemFilter> choices = new List<LogItemFilter>()
+            {
+                new LogItemFilter(LogItemType.Undefined, null),
+                new LogItemFilter(LogItemType.ServiceRequest_Success, null),
+                new LogItemFilter(LogItemType.ServiceRequest_Failed, null)
+            };
+
+            var services = logItems.Where(x => x != null)
+                .GroupBy(x => x.ServiceName())
+                .Where(x => x.Key.HasVisibleCharacters())
+                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var service in services)
+            {
+                choices.Add(new LogItemFilter(LogItemType.Undefined, service.Key));
+
+                if (service.Any(x => x.Exception != null))
+                {
+                    choices.Add(new LogItemFilter(LogItemType.ServiceRequest_Failed, service.Key));
+                }
+            }
+
+            // The current choice keeps its row even when the log no longer holds such calls, so
+            // there is always a row to preselect.
+            if (!choices.Any(x => x.IsSameAs(_selectedFilter)))
+            {
+                choices.Add(_selectedFilter);
+            }
+
+            return choices;
+        }
+
+        void PickFilter()
+        {
+            List<System.SSLogger.RuntimeLogItem> logItems = GetLogSnapshot();
+            List<LogItemFilter> choices = CreateFilterChoices(logItems);
+
+            // The number counts the logged calls the choice covers, whatever the search text is,
+            // e.g. Fejlede kald (3).
+            var items = choices.Select(choice => new PickerSheetListItemModel()
+            {
+                Title = $"{choice.DisplayText} ({logItems.Count(x => choice.Matches(x))})",
+                ItemSelected = x =>
+                {
+                    HandleFilterPicked(choice);
                 },
-
-
-                new PickerSheetListItemModel()
-                {
-                    Title = s_SuccessfulCallsDisplayText,
-                    ItemSelected = x =>
-                    {
-                        HandleItemTypesPicked(LogItemType.ServiceRequest_Success);
-                    },
-                    Payload = LogItemType.ServiceRequest_Success
-                },
-
-                new PickerSheetListItemModel()
-                {
-                    Title = s_FailedCallsDisplayText,
-                    ItemSelected = x =>
-                    {
-                        HandleItemTypesPicked(LogItemType.ServiceRequest_Failed);
-                    },
-                    Payload = LogItemType.ServiceRequest_Failed
-                }
-            };
-
-            // Preselects the row whose payload equals the current type, e.g. ServiceRequest_Failed
-            // gives index 2.
-            var initialIndex = Array.FindIndex(items, x =>
-            {
-                if (x.Payload is LogItemType value)
-                {
-                    return value == initialValue;
-                }
-
-                return false;
-            });
-
-            RequestPickerSheet("Vælg type", items.ToArray(), initialIndex);
-        }
-
-        void HandleItemTypesPicked(LogItemType itemType)
+                Payload = choice
+            }).ToArray();
+
+            // Rows and choices share the same order, so the index fits both.
+            var initialIndex = choices.FindIndex(x => x.IsSameAs(_selectedFilter));
+
+            RequestPickerSheet("Vælg type", items, initialIndex);
+        }
+
+        void HandleFilterPicked(LogItemFilter filter)
         {
             // Stored before refiltering, because UpdateFilteredListItems reads this field.
-            _selectedLogItemType = itemType;
+            _selectedFilter = filter;
 
             // find configuration
             FormListItemTileConfiguration conf = ListFilterConfiguration;
 
-            string newText;
-
-            switch (itemType)
-            {
-                case LogItemType.ServiceRequest_Success:
-                    newText = s_SuccessfulCallsDisplayText;
-                    break;
-                case LogItemType.ServiceRequest_Failed:
-                    newText = s_FailedCallsDisplayText;
-                    break;
-                default:
-                    newText = s_AllCallsDisplayText;
-                    break;
-            }
-
-            // The dropdown button's label follows the chosen type.
-            UpdateFormDropdownButtonLabelText(conf, "filter_types", newText);
+            // The dropdown button's label follows the choice, without the number of calls.
+            UpdateFormDropdownButtonLabelText(conf, "filter_types", filter.DisplayText);
 
             // Refilters the current shared log directly: FlatListItems is rebuilt, while Items
             // keeps the list from the last GetItems run.
-            UpdateFilteredListItems(System.SSLogger.RuntimeLog.SharedInstance.LogItems);
+            UpdateFilteredListItems(GetLogSnapshot());
         }
 
         void HandleSearchTextUpdated(string text)
         {
             // Each text change refilters at once from the shared log, with no load delay.
             _searchText = text;
-            UpdateFilteredListItems(System.SSLogger.RuntimeLog.SharedInstance.LogItems);
+            UpdateFilteredListItems(GetLogSnapshot());
         }
 
         /// <summary>
@@ -455,5 +441,55 @@
             ServiceRequest_Success,
             ServiceRequest_Failed
         }
+
+        /// <summary>
+        /// One picker choice: an outcome, limited to a single service unless ServiceName is null.
+        /// </summary>
+        class LogItemFilter
+        {
+            public LogItemType ItemType { get; private set; }
+            public string ServiceName { get; private set; }
+
+            public LogItemFilter(LogItemType itemType, string serviceName)
+            {
+                ItemType = itemType;
+                ServiceName = serviceName;
+            }
+
+            public string DisplayText
+            {
+                get
+                {
+                    if (ItemType == LogItemType.Undefined)
+                    {
+                        return ServiceName ?? s_AllCallsDisplayText;
+                    }
+
+                    string outcome = ItemType == LogItemType.ServiceRequest_Success ? s_SuccessfulCallsDisplayText : s_FailedCallsDisplayText;
+
+                    return ServiceName == null ? outcome : ServiceName + ": " + outcome;
+                }
+            }
+
+            public bool IsSameAs(LogItemFilter other) => ItemType == other.ItemType && ServiceName == other.ServiceName;
+
+            public bool Matches(System.SSLogger.RuntimeLogItem logItem)
+            {
+                // Null entries belong to the all-calls choice only.
+                if (logItem == null)
+                {
+                    return ItemType == LogItemType.Undefined && ServiceName == null;
+                }
+
+                if (ServiceName != null && logItem.ServiceName() != ServiceName)
+                {
+                    return false;
+                }
+
+                // Success and failure are told apart only by whether Exception is null.
+                return ItemType == LogItemType.Undefined
+                    || (logItem.Exception == null) == (ItemType == LogItemType.ServiceRequest_Success);
+            }
+        }
     }
 }
